CreatePair and CreateSingle each spell out their own list of command infos, repeating the same construction with only the command type changing. Have that construction in one place so the two factories cannot drift apart. Signatures, returned contents and the Get-then-Set order must stay the same.

CreatePair and CreateSingle do the same job for a different number of command types. Each one opens a List of IFirmwareCommandInfo and fills it with FirmwareCommandInfo instances that share the id and name passed in. The only thing that varies is the type: Get and Set in the first, the caller's own type in the second. The constructor call therefore stands three times across two methods, and any change to how an entry is built has to be repeated in each spot.

I want one private method that takes the id, the name and the command types, and returns a list with one entry per type in the order given. Each factory then states only which types it wants. I considered having CreatePair join two CreateSingle results, but that either yields a lazy sequence or needs an extra copy into a list. A lazy iterator inside the helper is worse: it would build new instances on every enumeration, while today the caller holds a filled list. So the helper fills a List eagerly, which also keeps the concrete type behind the IEnumerable as it is now.

With id 7 and name "Flow", CreatePair currently returns two entries, Get 7 "Flow" followed by Set 7 "Flow". Under the new code the types arrive as Get, Set, the loop adds them in that order, and the result is the same two entries. CreateSingle with CommandType.Get, 7 and "Flow" gives a list of one Get entry before and after.

Command.cs picks between these two factories depending on whether a command is read-only, so both public signatures have to stay put, and they do. The id and name still go to the constructor untouched, so no new check or exception appears. A test should pin the count, the order Get then Set, and the shared id and name for the pair, plus a single entry carrying the requested type for the other factory.

@@ -109,11 +109,7 @@
     public static IEnumerable<IFirmwareCommandInfo> CreatePair(UInt16 commandId, String commandName)
     {
       // Returns Get first and Set second, both with the same id and name.
-      return new List<IFirmwareCommandInfo>
-        {
-          new FirmwareCommandInfo(CommandType.Get, commandId, commandName),
-          new FirmwareCommandInfo(CommandType.Set, commandId, commandName),
-        };
+      return CreateForTypes(commandId, commandName, CommandType.Get, CommandType.Set);
     }
 
     /// <summary>
@@ -124,10 +120,20 @@
     /// <param name="commandName">Name of the command.</param>
     public static IEnumerable<IFirmwareCommandInfo> CreateSingle(CommandType commandType, UInt16 commandId, String commandName)
     {   
-      return new List<IFirmwareCommandInfo>
-        {
-          new FirmwareCommandInfo(commandType, commandId, commandName)
-        };
+      return CreateForTypes(commandId, commandName, commandType);
+    }
+
+    /// <summary>
+    /// Creates one firmware command information per given type, in the given order.
+    /// </summary>
+    private static IEnumerable<IFirmwareCommandInfo> CreateForTypes(UInt16 commandId, String commandName, params CommandType[] commandTypes)
+    {
+      var commandInfos = new List<IFirmwareCommandInfo>();
+      foreach (var commandType in commandTypes)
+      {
+        commandInfos.Add(new FirmwareCommandInfo(commandType, commandId, commandName));
+      }
+      return commandInfos;
     }
 
     /// <summary>
